The certificate sign-in lists the machine's certificates exactly in the order they arrive, so one that has expired, or is not valid yet, can stand ahead of a good one. When the user makes no choice, or chooses by a name that an old and a renewed certificate share, sign-in can then pick the useless one. Machine certificates outside their validity period should come after all the others, so that both cases prefer one that can work. They must remain selectable, the configured certificate must stay first, and PIN-locked certificates must not be demoted.

The list is built by putting the configured certificate first, if there is one, and appending whatever the machine returns, in the order it returns it. Nothing there looks at dates. The only thing read from a certificate is its thumbprint, by loading the PKCS#12 with no password, and the loaded object is then disposed although it also knows its validity period.

That order matters more than it seems, because the lookup leans on it twice. With no choice made and nothing set on the provider, the first listed certificate is taken. With a choice made, the first entry whose name or thumbprint equals the chosen text is taken. In both cases the position in the list decides the outcome, so an expired certificate near the top gets used while a valid one sits below it.

The name case is the more awkward of the two. A renewed certificate plausibly keeps the name of the one it replaces, and both can remain on the machine for a while. A thumbprint tells them apart, but a choice made by name does not, and then whichever arrives first wins.

Take a machine with no configured certificate that returns two certificates named Device, the first expired in 2023 and the second valid until 2030. Under the present lines the list is the 2023 one, then the 2030 one. With no choice and an empty provider the 2023 one is taken, and choosing the text Device takes it as well. Under the new lines the list is the 2030 one, then the 2023 one, and both routes give the 2030 one. Choosing the thumbprint of the 2023 one still gives that one, before and after.

I fix this by ordering rather than by filtering. Hiding out-of-date certificates would take away something users can pick today, and a machine with a wrong clock could end up with nothing to offer. Moving them to the end keeps every entry, and when all of them are out of date the first one is still tried, just as now. The lookup itself then needs no rule about dates, since taking the first match already does the right thing.

The alternative is to leave the list alone and put a date preference into the lookup. That would need the rule in both the no-choice branch and the name branch, and the user would still see a stale certificate at the top. One ordering at the point where the list is built serves the display and the lookup together, and the two cannot disagree.

The configured certificate is left out of the ordering on purpose. The class summary says the headless service signs in by itself with the configured certificate, and quietly switching to some other certificate because the configured one has expired would change who is signing in. So if the configured one expired in 2023 and the machine has one valid until 2030, the list starts with the configured one under both the present and the new lines. A sign-in problem there should show up as such rather than be papered over. Likewise, a certificate already set on the provider still wins when no choice is made.

A PIN-locked certificate cannot be loaded without its PIN, so its dates are unknown. I treat unknown as not out of date, which keeps it among the good ones in its arrival position. Demoting it would punish exactly the certificates that users open by PIN. With nullable dates this falls out naturally, because a comparison against a missing date is false. The sort is on a boolean and LINQ's OrderBy is stable, so within the good group and within the out-of-date group the arrival order survives.

To have the dates at hand I keep what is read from each certificate next to it, in a small private record holding the certificate, its thumbprint and its two dates. The field then holds these records instead of bare certificates. A side benefit is that the lookup compares against the stored thumbprint rather than loading every PKCS#12 again. The result is the same, since loading takes no password and so does not depend on whether a PIN has been entered in between.

The dates on the loaded certificate are in local time, so I convert them to universal time and compare them with the current universal time, which avoids odd results around clock changes. I take the current time once per listing so that all entries are judged against the same moment. A certificate that expires while the list is on screen keeps its place until the list is built again; that is acceptable, because the order is a preference and not a gate.

The choices handed to the action keep their shape: the name and the thumbprint, with null for a locked one. I am tempted to mark out-of-date certificates in the displayed name, but the lookup matches on the certificate's own name, so an altered name coming back as the choice would no longer match. Telling the user about the expiry would need a separate field on the choice, and that type lives elsewhere. The handler's constructor is untouched, so LoginLogicFactory goes on creating it as it does now.

Tests should pin down the order for a mix of expired, not yet valid, valid and locked machine certificates, with the first two kinds last and arrival order kept inside each group. They should cover the no-choice pick and the shared-name pick landing on the valid certificate, and an explicit thumbprint still reaching an expired one. Two more guard the limits: an expired configured certificate stays first, and a machine with only expired certificates still offers them all.

@@ -1,8 +1,8 @@
 /*
  * Drives the certificate sign-in action for ConnectLoginHandler. DefaultActionDataAsync lists the
- * certificates to choose from. HandleInputAsync resolves the choice, applies any PIN, signs in,
- * and then either finishes or asks for input again with an error. The PIN is dropped on cancel and
- * on sign-in errors.
+ * certificates to choose from, the machine's out-of-date ones at the end. HandleInputAsync resolves
+ * the choice, applies any PIN, signs in, and then either finishes or asks for input again with an
+ * error. The PIN is dropped on cancel and on sign-in errors.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -24,7 +24,8 @@
 /// <summary>
 /// Signs in with an authentication certificate: the configured one, or one of the machine's that
 /// the user picks and opens with its PIN. The PIN is kept only with PinCaching. The headless
-/// service signs in by itself with the configured certificate.
+/// service signs in by itself with the configured certificate. Certificates of the machine that are
+/// outside their validity period can still be picked, but are offered after all the others.
 /// </summary>
 public class CertificateLoginHandler(
     IActionCenter actionCenter,
@@ -41,7 +42,7 @@
     /// Filled by DefaultActionDataAsync; HandleInputAsync looks up the user's choice only in this
     /// list.
     /// </summary>
-    private List<SecureCertificate> _certificates = [];
+    private List<ListedCertificate> _certificates = [];
 
     protected override Task HandleCancelAsync(CertificateLoginAction action)
     {
@@ -53,12 +54,29 @@
     protected override async Task DefaultActionDataAsync(CertificateLoginAction action)
     {
         var configured = await configuratorManager.GetAuthenticationCertAsync().ConfigureAwait(false);
-        // The configured certificate comes first; OfType drops it when none is configured, so the
-        // list may hold only the machine's certificates.
+        var local = await configuratorManager.GetLocalComputerCertificatesAsync().ConfigureAwait(false);
+
+        // All certificates are judged against the same moment.
+        var now = DateTime.UtcNow;
+
+        // OrderBy is stable and puts false before true: the out-of-date certificates move to the
+        // end, and apart from that the machine's order is kept.
+        var localByUsability = local
+            .Select(certificate => Inspect(certificate))
+            .OrderBy(listed => listed.IsOutOfDate(now));
+
+        // The configured certificate comes first, even when it is out of date, because it was set
+        // up on purpose. OfType drops it when none is configured, so the list may hold only the
+        // machine's certificates.
         _certificates = new[] { configured }.OfType<SecureCertificate>()
-            .Concat(await configuratorManager.GetLocalComputerCertificatesAsync().ConfigureAwait(false)).ToList();
+            .Select(certificate => Inspect(certificate))
+            .Concat(localByUsability)
+            .ToList();
+
         // A locked certificate gets a null thumbprint, so it can be chosen only by its name.
-        action.Certificates = _certificates.Select(certificate => new CertificateChoice(certificate.Name, Thumbprint(certificate))).ToList();
+        action.Certificates = _certificates
+            .Select(listed => new CertificateChoice(listed.Certificate.Name, listed.Thumbprint))
+            .ToList();
     }
 
     /// <summary>
@@ -85,10 +103,11 @@
         }
 
         // With no choice, the provider's certificate is used, else the first listed; a choice
-        // matches either the name or the thumbprint.
+        // matches either the name or the thumbprint. The machine's out-of-date certificates are at
+        // the end of the list, so of several with the same name a usable one is found first.
         var certificate = action.Thumbprint == null
-            ? provider.SecureCertificate ?? _certificates.FirstOrDefault()
-            : _certificates.FirstOrDefault(c => c.Name == action.Thumbprint || Thumbprint(c) == action.Thumbprint);
+            ? provider.SecureCertificate ?? _certificates.FirstOrDefault()?.Certificate
+            : _certificates.FirstOrDefault(c => c.Certificate.Name == action.Thumbprint || c.Thumbprint == action.Thumbprint)?.Certificate;
         if (certificate == null)
         {
             action.ErrorMessage = new ErrorMessage(DisplayMessages.NoAuthenticationCertificate);
@@ -141,20 +160,43 @@
     }
 
     /// <summary>
-    /// Null while a PIN locks the certificate.
-    /// </summary>
-    private static string? Thumbprint(SecureCertificate certificate)
+    /// Reads the thumbprint and the validity period; all of them are null while a PIN locks the
+    /// certificate.
+    /// </summary>
+    private static ListedCertificate Inspect(SecureCertificate certificate)
     {
         try
         {
             // Loaded with no password, so a PIN-protected PKCS#12 fails here with
-            // CryptographicException, giving null.
+            // CryptographicException, giving nulls.
             using var x509 = X509CertificateLoader.LoadPkcs12(Convert.FromBase64String(certificate.Base64EncodedPkcs12), null);
-            return x509.Thumbprint;
+            // X509Certificate2 gives its dates in local time.
+            return new ListedCertificate(
+                certificate,
+                x509.Thumbprint,
+                x509.NotBefore.ToUniversalTime(),
+                x509.NotAfter.ToUniversalTime());
         }
         catch (CryptographicException)
         {
-            return null;
-        }
+            return new ListedCertificate(certificate, null, null, null);
+        }
+    }
+
+    /// <summary>
+    /// A certificate offered to the user, with what could be read from it without a PIN. The dates
+    /// are in UTC.
+    /// </summary>
+    private sealed record ListedCertificate(
+        SecureCertificate Certificate,
+        string? Thumbprint,
+        DateTime? NotBefore,
+        DateTime? NotAfter)
+    {
+        /// <summary>
+        /// True when the certificate has expired or is not valid yet. Comparing with a null date
+        /// gives false, so a locked certificate never counts as out of date.
+        /// </summary>
+        public bool IsOutOfDate(DateTime utcNow) => utcNow < NotBefore || utcNow > NotAfter;
     }
 }
